Opening stock on the item master can be entered but not properly corrected. A rate typed without a quantity on a new entry is dropped without a word. Clearing a saved entry leaves an empty row that still counts as stock in. Changing the rate of a saved entry leaves its amount at the old rate.

Clearing every stock field of a saved entry and saving should void that entry. Details without a quantity should be refused with a message. The amount should follow a corrected rate unless a separate inclusive rate was given. Voided entries must not become editable again when picked, and after saving the fields should show what was stored.

The opening stock travels through three steps: a row is picked or started blank, Check reads the fields into it, and Store completes it and saves. Each step assumes the user is typing a fresh, complete entry. Correcting an existing one, or leaving one half typed, falls through gaps between Check and Store, so I want both to agree on what the state of the fields means.

The first gap is the half-typed entry. Check reads the fields whenever stockForm.Filled is true, but it never asks whether a quantity is among them. Store then returns early when stock.id is 0 and stock.qty is null. With a rate of 50 and no quantity on a new entry, the item is saved, the rate disappears and nobody is told, unless the field settings happen to make the quantity mandatory, which I should not depend on.

The second gap is the cleared entry. When stock.id is not 0, Check calls stockForm.Read even if every field is empty, and the early return in Store does not apply because it only covers id 0. If Read accepts the blanks, Store sets status to 1 and computes total_qty and total_amount from a null quantity. The result is a live stock-in row with nothing in it, when the user almost certainly meant to take the entry back.

The third gap is the rate. Store fills rate_inc with rate only when rate_inc is null, and total_amount is qty times rate_inc. A first save with quantity 10 and rate 50 therefore gives rate_inc 50 and an amount of 500. If the rate is later corrected to 60 and rate_inc is left alone, rate_inc is no longer null, stays at 50, and the amount stays at 500. The fallback works only while rate_inc is empty.

For the cleared entry I treat an empty set of fields on a saved row as a withdrawal. The class already describes status 0 as the voided state for opening rows of a deleted item, so a withdrawn row gets the same status, is stamped and saved, and is not physically removed. PropGetSet.DeleteStock is the obvious candidate to reuse, but it takes an item and voids the opening rows of that item, whereas here only the one loaded row should go. Setting the status directly on that row is the narrower act.

After a withdrawal the stock list has to be refreshed and the fields made ready for a new entry, which is the same work Shown does when an item appears. I move that work into ShowStock, which takes the item id, so both paths list rows in the same order and treat the shared PropGetSet.stock_Item_master_id alike. Whether the grid leaves out voided rows is decided in the grid itself and still has to be checked; the picking rule below makes it safe either way.

StockPicked accepts any row with entity 0 today. Store always writes status 1, so loading a voided row and saving it would quietly bring it back to life. That matters more once single rows can be voided from this form, so a row with status 0 now gives blank fields, just as a row with another entity does.

The refusal of an entry without a quantity belongs in Check, since that is where a message can stop the save. There is a trap: the loaded row is probably tracked by vm, so reading blanks into it and then refusing would leave a null quantity on it, and a later SaveChanges for something else could store that. I therefore read the fields into a spare stock_tran_tbl first and judge that one. Only when it passes are the fields read into the real row. Reading twice costs little next to a database save.

Reading into the real row is also the one moment when the old and new rates are both at hand, so the fallback for rate_inc moves there from Store. If rate_inc comes out empty it takes rate, as before. If it merely equalled the old rate and has not been touched, it takes the new rate. In the example above, changing 50 to 60 now gives rate_inc 60 and an amount of 600. A row with rate 50 and rate_inc 55 keeps 55 when only the rate changes, because 55 was a separate figure, and a rate_inc typed by the user stands whenever it differs from the old one.

One consequence is that the saved row can hold a rate_inc the fields do not yet show. If the form includes that field and still displays 50 while the row says 60, a second save would read 50 back and take it for a deliberate choice. Filling the fields from the row at the end of Store closes that, and it also shows the defaulted date and narration where those fields are present.

A date or narration left behind while the quantity is cleared is refused rather than read as a withdrawal, and the message names both ways out. I do not restrict zero or negative quantities, since nothing in the present code forbids them. The new refusal does rest on Filled being false for an untouched blank row; Check already relies on that, but it is worth confirming against the field settings, because a prefilled default would otherwise block items without opening stock. The main window, the item popup and the home page all create this control, with or without an item id, and since I add only private members their calls are unaffected.

Tests should pin the outcomes: rate 50 without a quantity is refused and leaves the loaded row unchanged; clearing a saved row gives status 0 and no replacement row; 10 at 50 corrected to 60 stores 600; a separate rate_inc of 55 survives; picking a voided row leaves the fields blank. An item saved with untouched stock fields should still produce no stock row at all.

@@ -9,7 +9,9 @@
     /// the "item" counter, and the item's opening stock: stock_tran_tbl rows with entity 0 and
     /// status 1 (stock in), whose fields come from stock_field_setting_tbl. UCStockGrid lists the
     /// item's stock rows; picking one calls back with its id in PropGetSet.stock_Item_master_id,
-    /// and an opening row is then loaded for editing.
+    /// and an opening row that is not voided is then loaded for editing. Saving it with every
+    /// stock field cleared withdraws it: the row is voided (status 0), like the opening rows of
+    /// a deleted item, and a new one can be typed.
     /// </summary>
     public class UCItemMaster : UCMasterForm
     {
@@ -40,8 +42,16 @@
 
         protected override void Shown(object r)
         {
-            PropGetSet.stock_Item_master_id = Id(r);
-            if (Id(r) == 0)
+            ShowStock(Id(r));
+        }
+
+        /// <summary>
+        /// Lists the item's stock rows and empties the stock fields for a new opening row.
+        /// </summary>
+        void ShowStock(long itemId)
+        {
+            PropGetSet.stock_Item_master_id = itemId;
+            if (itemId == 0)
                 grid.grdstockdetail.ItemsSource = null;
             else
                 grid.grdrStockReload();
@@ -54,7 +64,7 @@
         void StockPicked(object data)
         {
             var s = vm.stock_tran_tbl.Find(PropGetSet.stock_Item_master_id);
-            stock = s != null && s.entity == 0 ? s : new stock_tran_tbl();
+            stock = s != null && s.entity == 0 && s.status != 0 ? s : new stock_tran_tbl();
             stockForm.Fill(stock);
             PropGetSet.stock_Item_master_id = keep;
         }
@@ -63,7 +73,32 @@
         {
             var i = (item_master_tbl)r;
             return base.Check(r) ?? (vm.item_master_tbl.Any(x => x.Uid == i.Uid && x.id != i.id) ? "This item code already exists." : null)
-                ?? (stock.id != 0 || stockForm.Filled ? stockForm.Read(stock) : null);
+                ?? ReadOpening();
+        }
+
+        /// <summary>
+        /// Takes the typed opening stock into the loaded row. The fields are read into a spare row
+        /// first, so that a refused entry leaves the loaded row as it was. Empty fields are no
+        /// error: there is no opening stock then, or Store withdraws the loaded row.
+        /// </summary>
+        string ReadOpening()
+        {
+            if (!stockForm.Filled)
+                return null;
+            var typed = new stock_tran_tbl();
+            string error = stockForm.Read(typed);
+            if (error != null)
+                return error;
+            if (typed.qty == null)
+                return "Enter the opening stock quantity, or clear all the stock fields.";
+
+            var rate = stock.rate;
+            var rateInc = stock.rate_inc;
+            error = stockForm.Read(stock);
+            // A rate_inc that only repeated the old rate follows the new one.
+            if (stock.rate_inc == null || (rateInc == rate && stock.rate_inc == rateInc))
+                stock.rate_inc = stock.rate;
+            return error;
         }
 
         protected override void Store(object r)
@@ -71,12 +106,16 @@
             base.Store(r);
             if (stock.id == 0 && stock.qty == null)
                 return;
+            if (stock.id != 0 && !stockForm.Filled)
+            {
+                WithdrawOpening(Id(r));
+                return;
+            }
             stock.item_master_id = stock.entity_master_id = Id(r);
             stock.entity = 0;
             stock.status = 1;
             stock.tran_date = stock.tran_date ?? new DateTime(PropGetSet.CurrentYear, 4, 1);
             stock.narration = stock.narration ?? "Opening Stock";
-            stock.rate_inc = stock.rate_inc ?? stock.rate;
             stock.total_qty = stock.qty;
             stock.total_amount = stock.qty * stock.rate_inc;
             Stamp(stock);
@@ -85,6 +124,18 @@
             vm.SaveChanges();
             stock.self_id = stock.id;
             vm.SaveChanges();
+            stockForm.Fill(stock);
+        }
+
+        /// <summary>
+        /// Voids the loaded opening row only; the item's other opening rows stay.
+        /// </summary>
+        void WithdrawOpening(long itemId)
+        {
+            stock.status = 0;
+            Stamp(stock);
+            vm.SaveChanges();
+            ShowStock(itemId);
         }
 
         protected override string Used(object r)
